With blob storage configured as None, blob operations are tolerated for exactly one category, and its name is fixed in the class. Creating, reading or deleting a blob in any other category ends in NotSupportedException. Code that sets up a client without blob storage therefore cannot say that a second category is equally unimportant to it.

Let the creator of the storage name further categories to tolerate, with the same treatment the built-in one gets. Creating it without arguments must behave as it does today, and null or empty category names must be refused at construction.

NoneBlobStorage sends every blob create, read or delete to FailOperation, which decides whether the call is tolerated. That decision is a single comparison, `!IgnoreCategoryName.Equals(categoryName)`, against a private static string. When the result is true, the call is logged at Error level and NotSupportedException follows. When it is false, the call is logged at debug level and the operation returns normally. Nothing outside the class can influence the choice, so a second harmless category can only be supported by changing the class itself.

The tolerated category exists because some code touches category content even when no storage is configured. Whether another category is just as harmless depends on what the particular client is used for, and the code that creates the storage knows that better than this class does. I therefore want the extra names to arrive through a constructor. A second hard-coded constant would tolerate the category for every client, including those where a failing call is the right signal. A settable property would allow the set to change while operations are running, and I see no need for that.

The database client creates the storage with `new NoneBlobStorage()` in two places, so the parameterless constructor stays and keeps its meaning. The new overload takes an `IEnumerable<string>` and chains to the parameterless constructor, which still passes `Guid.Empty` to the base. The names live in an instance `HashSet<string>` whose field initializer already contains IgnoreCategoryName. Both constructors therefore start from the same built-in entry, and the overload can only add to it. In C#, instance field initializers also run before the base constructor, so the set is never null, even if the base class were to call an overridden member during construction.

FailOperation has to stop being static, because the answer now depends on the instance. It is private and the overrides that call it are instance methods, so their calls stay as they are written. The set uses `StringComparer.Ordinal`, which matches the ordinal equality of `string.Equals`. A name that differs only in case is still a different category, exactly as it is now.

Null needs some care. Today a null category makes `Equals` return false, so the call is rejected. `HashSet<string>.Contains(null)` also returns false as long as null was never added, so that result is kept. If the constructor accepted a null entry, however, every blob without a category would suddenly be tolerated. I therefore reject null and empty entries with ArgumentException, and a null sequence with ArgumentNullException. A duplicate, or the built-in name passed again, is harmless because `Add` ignores a value that is already in the set.

Take a read through GetBlobContent with the category "import-cache". Under the present lines the comparison with IgnoreCategoryName is false, `ignoreOnReadOnly` becomes true, and the caller gets NotSupportedException. With storage created as `new NoneBlobStorage(new[] { "import-cache" })`, `Contains` returns true, `ignoreOnReadOnly` is false, and the caller gets an empty array. With storage created without arguments, the same read still throws. For the category "Import-Cache", even the storage that was given "import-cache" throws, because of the ordinal comparison.

Tolerating a category has a cost that the creator should know about: content written to it is dropped without an exception, and a later read returns an empty array instead of that content. The documentation of the new constructor says so. Several comments also speak of one ignored category, namely the file header, the one on IgnoreCategoryName, those in CreateBlobAsync and GetBlobContent, and the one above the check in FailOperation. They would become wrong, so they have to be reworded along with the code.

Tests should pin down that storage created without arguments tolerates only the built-in category, and that storage given an extra name tolerates both. They should check create, read and delete for the extra name, including the async variants, and also that an unlisted category and a null category still throw NotSupportedException. A last group should cover the constructor's refusal of a null sequence, a null entry and an empty entry.

@@ -1,10 +1,12 @@
 /*
  * Disables blob storage. Container operations do nothing. Every blob create, read or delete goes
  * to FailOperation, which logs the call with its stack trace and throws NotSupportedException. The
- * one exception is a call whose category equals IgnoreCategoryName: it is logged at debug level
- * and the operation returns normally, with an empty byte array for reads.
+ * one exception is a call whose category is ignored, which means IgnoreCategoryName or a name
+ * given to the constructor: it is logged at debug level and the operation returns normally, with
+ * an empty byte array for reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DaldaVia.Common;
 #pragma warning disable S2696 // Instance members should not write to "static" fields
@@ -16,10 +18,15 @@
 	internal sealed class NoneBlobStorage: BlobStorage
 	{
 		/// <summary>
-		/// The only category name whose blob operations are tolerated instead of rejected;
-		/// FailOperation compares it with ordinal string equality.
+		/// The category name whose blob operations are always tolerated instead of rejected.
 		/// </summary>
 		private static readonly string IgnoreCategoryName = "dbf541bb-3403-44de-aa04-9b0735c2e5f3";
+
+		/// <summary>
+		/// All category names whose blob operations are tolerated, compared with ordinal string
+		/// equality. IgnoreCategoryName is always among them.
+		/// </summary>
+		private readonly HashSet<string> _ignoredCategoryNames = new HashSet<string>(StringComparer.Ordinal) { IgnoreCategoryName };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NoneBlobStorage"/> class.
@@ -27,6 +34,32 @@
 		public NoneBlobStorage()
 			: base(Guid.Empty)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoneBlobStorage"/> class that tolerates
+		/// further categories besides the built-in one. Content written to them is discarded, and
+		/// reads return an empty array.
+		/// </summary>
+		/// <param name="additionalCategoryNames">The further category names to tolerate.</param>
+		public NoneBlobStorage(IEnumerable<string> additionalCategoryNames)
+			: this()
+		{
+			if (additionalCategoryNames == null)
+			{
+				throw new ArgumentNullException("additionalCategoryNames");
+			}
+
+			foreach (string categoryName in additionalCategoryNames)
+			{
+				// A null entry would make FailOperation tolerate blobs without a category.
+				if (string.IsNullOrEmpty(categoryName))
+				{
+					throw new ArgumentException("Category names must not be null or empty.", "additionalCategoryNames");
+				}
+
+				_ignoredCategoryNames.Add(categoryName);
+			}
 		}
 
 		/// <summary>
@@ -61,7 +94,7 @@
 		protected override System.Threading.Tasks.Task CreateBlobAsync(string containerName, string blobName, string categoryName, byte[] blobContent)
 		{
 			FailOperation(containerName, blobName, categoryName);
-			// Reached only for the ignored category, since FailOperation throws for every other
+			// Reached only for an ignored category, since FailOperation throws for every other
 			// one.
 			return System.Threading.Tasks.Task.FromResult(0);
 		}
@@ -76,7 +109,7 @@
 		protected override byte[] GetBlobContent(string containerName, string blobName, string categoryName)
 		{
 			FailOperation(containerName, blobName, categoryName);
-			// Readers in the ignored category get an empty array instead of content.
+			// Readers in an ignored category get an empty array instead of content.
 			return new byte[0];
 		}
 
@@ -86,11 +119,11 @@
 			return System.Threading.Tasks.Task.FromResult(new byte[0]);
 		}
 
-		private static void FailOperation(string containerName, string blobName, string categoryName)
+		private void FailOperation(string containerName, string blobName, string categoryName)
 		{
-			// True for every category other than IgnoreCategoryName, including a null category; it
+			// True for every category not in _ignoredCategoryNames, including a null category; it
 			// selects both the Error log level and the throw below.
-			bool ignoreOnReadOnly = !IgnoreCategoryName.Equals(categoryName);
+			bool ignoreOnReadOnly = !_ignoredCategoryNames.Contains(categoryName);
 
 			// The stack trace fills placeholder {0} and is written last, after the container, blob
 			// and category names.
